Several round tests check numbers on the screen by plain substring search, so they pass when the screen shows the wrong value. "GamingView/CoinLable: 5" is also found in a line reading "CoinLable: 50". "MainView/LVLable: 2" is found in "LVLable: 20", and a wallet of 505 is found in 5050. The same goes for a longer label that merely ends in the expected one. Coin, level and wallet checks should accept only a screen line that shows exactly the expected label and value. That way a wrong reward or level fails the test instead of slipping through.

The tests read what the screen shows by calling game.Run("screen") or game.Login() and passing the returned text to Assert.Contains. For labels whose value is a picture, such as "[icon_magnet]", that is harmless, because the closing bracket ends the match. For labels whose value is a number it is a real hole. Nothing ends the match after the last digit, so the expected text is also found at the front of any longer number.

Take the first round test with the usual single coin. It asserts "GamingView/CoinLable: 5" during play and "GameOverCounttingView/CoinLable: +5" on the settle. It then builds wallet as "MainView/CoinNumLable: " + (500 + coin), which is "MainView/CoinNumLable: 505". If the game wrongly showed 50, +50 and 5050, every one of those Contains checks would still pass. The second Game also passes the text from again.Login() to the same kind of check, so a corrupted saved wallet of 5050 would count as 505. The level-up test has the same weakness: "MainView/LVLable: 2" passes on level 20, and "MainView/CoinNumLable: 600" passes on 6000. In the boundary test, "MainView/CoinNumLable: 500" passes on 5000, which is exactly the kind of wrong bonus that test exists to rule out.

There is a second, smaller looseness. Contains also accepts the expected label as the tail of a different one. "MainView/CoinNumLable: 500" is found inside "SubMainView/CoinNumLable: 500". These tests want a value shown on one particular label, not on any label that happens to share the same ending.

I want one small helper next to Y and X that every numeric screen check can share. It splits the screen text into lines and trims each one. It then accepts a line only if it is exactly the expected text, or ends in the expected text directly after a "/". The slash case is there because the screen probably prints each label with its view path. A longer parent path in front, like "Root/GamingView/CoinLable: 5", should still count, since today's Contains tolerates that prefix and the tests were written with it in mind. Whole-line matching puts an end on the right of the value. The "/" rule puts a start on the left of the label. On failure the helper reports the expected text together with the whole screen, so a broken run shows what was actually on screen rather than a bare false.

I considered switching to regular expressions with word boundaries at each call site, but that would spread escaping concerns over every assertion. The "+" in "+5" and the brackets in sprite values would need care. A line-based helper keeps each call as readable as the Contains it replaces. I also considered appending a newline to each expected string. That would assume a trailing newline after the last line and a fixed line ending, and it still would not stop the left-hand label ambiguity. Splitting on '\n' and trimming handles "\r\n" and a missing final newline alike.

The helper depends on the screen text listing one label per line, and that probably holds given the "View/Label: value" shape used everywhere. It is still something to confirm when the tests run, because if the text were joined some other way the new check would fail loudly rather than pass wrongly. That is the safe direction. Everything it needs, Split, Trim, Select and Any, is in the standard library, and System.Linq is already imported, so no new using is required.

I use the helper only where the expected text ends in a number. That covers the in-round coin label, the settle's "+" coin line, both wallet checks in the first test including the one against again.Login(), the level label and the 600 wallet in the level-up test, and the 500 wallet in the boundary test. The DoesNotContain checks stay as they are. Searching for "GameOverLevelUpView" or "icon_magnet" anywhere is the right strength for an absence check, and narrowing it to one line would weaken it. The bracketed sprite and icon values are already bounded by their closing bracket, so switching them adds nothing to this purpose.

No check becomes looser. Any screen that passes the new helper also contains the expected text as a substring, so it would have passed the old assertion too. The only runs that change outcome are those where the number or label differs beyond the expected text, and those now fail as they should. The field checks through game.Get and game.Lucas, such as the 600 coin on the saved user or maxLevel against PosLevel, are unaffected.

With one coin, the screen line "MainView/CoinNumLable: 505" satisfies Shows("MainView/CoinNumLable: 505", …) by exact equality. A line "UI/MainView/CoinNumLable: 505" also satisfies it through the "/" suffix. A line "MainView/CoinNumLable: 5050" fails both the equality and the suffix test. In the level-up test "MainView/LVLable: 2" passes, and "MainView/LVLable: 20" now fails where Contains used to accept it.

The file's opening comment says tests assert on the returned screen text or on fields. I extend it so a reader knows numeric labels go through the exact-line check and why, and the helper's own comments name the case it rules out.

@@ -4,7 +4,9 @@
  * the guide, runs an optional hook before login, makes the optional Ready-screen picks and begins
  * play. Y and X read a component's world position, and FirstIs and FirstItemIs use them to swap
  * what sits on the first floors ahead. Tests then mix Run input with direct Set, Get and Call
- * changes to force a case, and assert on the returned screen text or on fields.
+ * changes to force a case, and assert on the returned screen text or on fields. A number on the
+ * screen is checked with Shows, which wants the whole label and value on one line, so that a
+ * value is not taken for a longer one that merely starts with it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,18 @@
         return (float)game.Get(null, "x", game.Get(null, "position", game.Get(null, "transform", component)));
     }
 
+    /// <summary>
+    /// The screen shows a label with exactly this value: some line of the text is the expected
+    /// text, or ends in it right after a "/" of a longer path.
+    /// </summary>
+    static void Shows(string expected, string screen)
+    {
+        // Contains alone would take "CoinLable: 50" for "CoinLable: 5", "LVLable: 20" for
+        // "LVLable: 2" and "SubMainView/..." for "MainView/...", so the whole line must match.
+        bool shown = screen.Split('\n').Select(line => line.Trim()).Any(line => line == expected || line.EndsWith("/" + expected));
+        Assert.True(shown, "No screen line shows \"" + expected + "\" in:\n" + screen);
+    }
+
     /// <summary>The lowest thing of that kind on the straight climb above a height (first floor: its coin or platform) becomes another.</summary>
     static void FirstIs(Game game, string views, string modelField, string model, string type, Action<object> set = null, float above = 50)
     {
@@ -80,7 +94,7 @@
             dataDir = game.DataDir;
             // Two taps, each with 1.5 s to land, climb two floors and pick up the coin on the way.
             game.Run(Jump, "release", "wait 1.5", Jump, "release", "wait 1.5");
-            Assert.Contains("GamingView/CoinLable: 5", game.Run("screen"));
+            Shows("GamingView/CoinLable: 5", game.Run("screen"));
             Assert.Equal(2, game.Lucas("PosLevel"));
             // Holding the press while moving off the straight climb for 14 s ends in a fall, and
             // the rescue offer appears.
@@ -90,19 +104,20 @@
             // the wallet are checked against it.
             int coin = (int)game.Lucas("Coin");
             game.Run("click RescueNoticView OnRescueButtonClick", "wait 5");
-            Assert.Contains("GameOverCounttingView/CoinLable: +" + coin, game.Run("screen"));
+            Shows("GameOverCounttingView/CoinLable: +" + coin, game.Run("screen"));
             game.Run("click GameOverCounttingView RecieveReturnButton", "wait 1");
             // 500 is the new player's starting wallet, so the only reward added is the round's
-            // coin and the friend passed adds nothing.
+            // coin and the friend passed adds nothing; a wallet that only starts with this sum
+            // must fail.
             wallet = "MainView/CoinNumLable: " + (500 + coin);
-            Assert.Contains(wallet, game.Run("screen"));
+            Shows(wallet, game.Run("screen"));
             Assert.Equal(game.Lucas("PosLevel"), game.Get(null, "maxLevel", game.User));
         }
         // A second Game over the same data directory must read the wallet that the first one
         // saved.
         using (Game again = new Game(dataDir))
         {
-            Assert.Contains(wallet, again.Login());
+            Shows(wallet, again.Login());
         }
     }
 
@@ -140,10 +155,10 @@
             Assert.Contains("GameOverLevelUpView", game.Run("screen"));
             game.Run("click GameOverLevelUpView MyCloseButton", "wait 1");
             string main = game.Run("screen");
-            Assert.Contains("MainView/LVLable: 2", main);
+            Shows("MainView/LVLable: 2", main);
             // 600 is the 500 starting coins plus the level-up bonus; the saved user shows the same
             // sum.
-            Assert.Contains("MainView/CoinNumLable: 600", main);
+            Shows("MainView/CoinNumLable: 600", main);
             Assert.Contains("MainView/EnergyNumSprite: [2_5]", main);
             Assert.Equal(600, game.Get("FromUser", "coin", game.User));
         }
@@ -160,7 +175,7 @@
             game.Run("click GamingView MyStopButton", "click GamePauseView MyExitButton", "wait 3");
             string main = game.Run("click GameOverCounttingView RecieveReturnButton", "wait 2", "screen");
             Assert.DoesNotContain("GameOverLevelUpView", main);
-            Assert.Contains("MainView/CoinNumLable: 500", main);
+            Shows("MainView/CoinNumLable: 500", main);
             Assert.Equal(500, game.Get("FromUser", "coin", game.User));
         }
     }
